The EstadoCreditos endpoints only peek at the service result to decide between 404 and 200, then hand the same sequence to the response for later serialization. If the result is a lazily evaluated sequence, it is read again after the action has returned, outside the error handling. A failure on that second read bypasses the promised generic 500 response, and the query can run twice. All three endpoints should read the service result once and in full inside their error handling. Then the 404/200/500 decision matches the data actually sent.

Each of the three actions calls a synchronous method on IEstadoCreditoService and stores the returned value in EstCreditos. It tests it with `!EstCreditos.Any()` and, when that is false, puts the same object into `_response.data` before returning `Ok(_response)`. The try/catch around the body is meant to turn any failure into the 500 envelope with the generic "Ocurrió un error interno al procesar la solicitud." message. The header comment describes exactly that contract.

The weak spot is that Any only needs the first element. If the service method returns a deferred sequence, such as a LINQ projection or a query that has not been materialized yet, Any pulls one item and stops. The action then returns, and the real enumeration happens later, when the framework serializes `_response.data`. That happens after the action method has finished, so it is outside the try block. Whatever goes wrong during that second pass never reaches the catch, and the client does not get the envelope the code promises.

A concrete case makes this clear. Suppose GetAllCredito yields a projection over three rows, and mapping the second row throws. Under the present lines, Any reads row one, finds it fine and returns true. The action returns Ok with the unevaluated sequence, and the serializer then fails on row two. By then the response may already be half written with a 200 status, or the framework produces its own error without the IsExitoso, statusCode and ErrorMenssages fields. Under the new lines, the whole sequence is read into a list inside the try. The exception on row two lands in the catch and the client receives the 500 envelope as intended.

There is also a consistency problem even when nothing throws. The check and the payload come from two separate enumerations. With a query-backed sequence, that means two trips to the data source, and the two can disagree. If the first pass sees rows and the second sees none, the endpoint answers 200 with an empty data array. That is the very case it was supposed to answer with 404 and "No se encontraron Estados De Credito.". Reading once and deciding on what was read removes that gap.

The fix is to materialize the result with ToList right at the call site and test it with `Count == 0` instead of Any. ToList and Any both come from System.Linq, which the file already relies on through the implicit usings that let it call Any and use List and Task without explicit imports. No new import is needed. The variable keeps its name, and `_response.data = EstCreditos;` stays textually the same. It now holds a fully populated list instead of whatever the service handed back.

I considered a few alternatives. Wrapping the data in some lazy-safe type is one. Moving serialization concerns into a filter is another. Both push the problem elsewhere and still leave the 404 decision based on one enumeration and the payload on another. Another option would be to require the service to return a list. The service contract is shared with the rest of the program, probably with other consumers too, and its return types are not mine to change from here. Materializing in the controller works whatever enumerable type the service returns. If it already returns a List, ToList makes a shallow copy, which is cheap for these read-only lists.

I also thought about extracting the shared pattern into a single private helper, since the three actions are nearly identical. That would be a refactor on top of the fix, and it would need assumptions about the service return types to make a generic helper infer correctly. I keep the fix local to each action so each one reads the same way it does now.

On edge cases, a null return from the service behaves the same before and after. Any on null throws ArgumentNullException inside the try, and ToList on null throws the same exception in the same place, so the caller still gets the 500 envelope. An empty sequence gives an empty list, `Count == 0` is true, and the 404 branch runs with the unchanged msg text for each route. A non-empty result gives 200 with the same items. The JSON array the client receives is identical to what full serialization of the original sequence would have produced.

The three actions need the same treatment: GetAllDetalleConsumo, GetAllCredito and GetAllCobroTrabajadores. Fixing only one would leave the other two with the same hole. The inline comment in the DetalleConsumo action currently says the result "is enumerated directly by Any". That becomes false, so I rewrite it to say the result is copied into a list inside the try, and why. I keep its remark that the action has no await and runs synchronously despite the async signature, since that stays true.

The file header also says the actions answer 404 "when the result is empty". I adjust it to state that the service result is copied into a list inside the try and the 404 follows from that list being empty. The doc comments on the Creditos and CobroTrabajadores actions only say "same pattern". They remain accurate once the pattern itself is described correctly, and the note about the duplicated empty-result msg is untouched.

Nothing a well-behaved caller sees changes. Routes, verbs, status codes, msg texts and the envelope fields stay as they are. The only observable differences are on the failure paths. An error while reading the service result now produces the documented 500 envelope instead of escaping after the action returns. A result that changes between two reads can no longer yield a 200 with empty data, because there is only one read.

A test should pin this down with a fake IEstadoCreditoService. One method returns an iterator that yields one item and then throws; the action result must be an ObjectResult with status 500 and IsExitoso false. Another fake counts how many times its sequence is enumerated; it must be exactly once per request. A third returns an empty sequence and checks for NotFound with the route's msg. Each case should be repeated for all three routes, since each has its own call site.

@@ -1,8 +1,9 @@
 /*
  * Serves three read-only lists of credit states from IEstadoCreditoService to authenticated
  * callers, under api/EstadoCreditos/DetalleConsumo, /Creditos and /CobroTrabajadores. All three
- * actions follow one pattern: call a synchronous service method, answer 404 with a msg when the
- * result is empty, 200 with the data otherwise, and 500 with a generic error if anything throws.
+ * actions follow one pattern: call a synchronous service method and copy its result into a list
+ * inside the try block, answer 404 with a msg when that list is empty, 200 with the list otherwise,
+ * and 500 with a generic error if anything throws, including while the result is being read.
  * The _response envelope is filled inside each action before it is returned.
  */
 using BusinessLayer;
@@ -49,12 +50,14 @@
         {
             try
             {
-                // The service method is called without await and its result is enumerated directly
-                // by Any. The action contains no await, so it runs synchronously despite its async
-                // signature.
-                var EstCreditos = _estadoCreditoService.GetAllDetalleConsumo();
+                // The service result is copied into a list here, inside the try, so it is read
+                // exactly once and any failure while reading it is answered with the 500 envelope
+                // below instead of surfacing later during serialization. The 404 decision and the
+                // returned data come from that same list. The action contains no await, so it runs
+                // synchronously despite its async signature.
+                var EstCreditos = _estadoCreditoService.GetAllDetalleConsumo().ToList();
 
-                if (!EstCreditos.Any())
+                if (EstCreditos.Count == 0)
                 {
                     _response.IsExitoso = false;
                     _response.statusCode = HttpStatusCode.NotFound;
@@ -96,9 +99,10 @@
         {
             try
             {
-                var EstCreditos = _estadoCreditoService.GetAllCredito();
+                // Read the whole result once, inside the try, before deciding between 404 and 200.
+                var EstCreditos = _estadoCreditoService.GetAllCredito().ToList();
 
-                if (!EstCreditos.Any())
+                if (EstCreditos.Count == 0)
                 {
                     _response.IsExitoso = false;
                     _response.statusCode = HttpStatusCode.NotFound;
@@ -132,9 +136,10 @@
         {
             try
             {
-                var EstCreditos = _estadoCreditoService.GetAllCobroTrabajadores();
+                // Read the whole result once, inside the try, before deciding between 404 and 200.
+                var EstCreditos = _estadoCreditoService.GetAllCobroTrabajadores().ToList();
 
-                if (!EstCreditos.Any())
+                if (EstCreditos.Count == 0)
                 {
                     _response.IsExitoso = false;
                     _response.statusCode = HttpStatusCode.NotFound;
